The lookup of the current user's SMTP addresses often returns the same address twice. The mail attribute is normally also stored among the proxy addresses as the primary "SMTP:" entry. That entry may differ from it only in letter case or may match it exactly. Callers that fill a list or pick recipients from the result have to remove the repeats themselves. Callers should be able to ask for a list in which each address appears only once, ignoring case, with the mail attribute still first. Existing callers must get exactly what they get today.

Today GetCurrentUsersEmailsFromAD builds its list in a fixed way. It finds the account whose samAccountName matches Environment.UserName. It adds the first value of the mail attribute. It then walks proxyaddresses and adds every entry whose lowercased form starts with "smtp:", with the first five characters cut off. Nothing checks whether an address is already in the collection. In a typical directory the primary proxy address is the mail value with an uppercase "SMTP:" prefix, so the list usually starts with the same address twice.

Say mail holds "A" and proxyaddresses holds "SMTP:a", "smtp:B" and a "sip:" entry. The current lines produce A, a, B, and the sip entry is skipped because its prefix is not "smtp:". What the caller usually wants is A, B: the first spelling kept, the repeat left out.

I cannot simply start removing duplicates in the existing method. Its behaviour is public, and some caller may count the entries or rely on the repeat being present. So the behaviour becomes an option. The current two-parameter method stays, with the same signature, and only forwards to a new overload that takes an extra bool, skipDuplicates, set to false. Everything that calls the two-argument form today goes through the same body with the flag off, and with the flag off every address is added exactly as before. Two ref parameters plus a bool give an overload that is unambiguous next to the ref, ref form.

The comparison ignores case. Address matching in the directory is effectively case-insensitive, and the usual repeat differs only in case, as in the example. I use String.Equals with StringComparison.OrdinalIgnoreCase rather than ToLower comparisons. That avoids culture effects and works on null. Null matters because mail is read with "as String", so Emails.Add(mail) can currently add a null entry. With the flag off that still happens. With it on, a null is only skipped if a null is already present.

The check lives in one small private helper, AddAddress. The mail value and the proxy values both go through it, so the rule is the same for both. It scans the StringCollection linearly. A user has a handful of addresses, so a HashSet would add bookkeeping for no gain, and it would need a second structure kept in step with the collection the caller receives. Because the scan only looks at what was added before, the first occurrence keeps its place. The mail value therefore stays at index 0, and the proxy addresses keep their directory order.

The rest of the method is untouched. If the search finds nothing, result is null and the property access throws. A missing mail value makes the index throw. In both cases the catch still sets Emails to null, and Full_Name behaves as the existing comment describes. That comment stays true for both overloads, since the new one holds the old body. The header comment at the top of the file describes what the method collects, so it gains two sentences saying that callers may ask for repeats, ignoring case, to be left out, and that by default every match is kept.

A test should pin down both settings. With the flag off, mail "A" and proxies "SMTP:a", "smtp:B" must still give A, a, B, so the three-entry result and its order match today's. With the flag on, they must give A, B. A case where the repeat is among the proxy addresses themselves, such as "smtp:B" and "smtp:b", should give a single B. A "sip:" or "x500:" entry must be absent in both modes. The failure path still needs checking under the new overload: with no matching account, Emails must come back null for either flag value.

@@ -3,7 +3,8 @@
  * addresses. It reads the domain's default naming context from rootDSE and searches for a
  * person/user object whose samAccountName equals Environment.UserName. It then collects the mail
  * attribute followed by each proxy address with an "smtp:" prefix in any case, with the prefix
- * removed.
+ * removed. Callers may ask for addresses that repeat, ignoring case, to be left out; the first
+ * occurrence then keeps its place. By default every match is kept.
  */
 using System; 
 using System.Windows.Forms;
@@ -17,6 +18,14 @@
   {
     public static void GetCurrentUsersEmailsFromAD(ref System.Collections.Specialized.StringCollection Emails,
         ref String Full_Name)
+    {
+      GetCurrentUsersEmailsFromAD(ref Emails, ref Full_Name, false);
+    }
+
+    // When skipDuplicates is true, an address equal to one already collected, ignoring case, is
+    // left out; the first occurrence keeps its position, so the mail attribute stays first.
+    public static void GetCurrentUsersEmailsFromAD(ref System.Collections.Specialized.StringCollection Emails,
+        ref String Full_Name, bool skipDuplicates)
     {
       Emails = new System.Collections.Specialized.StringCollection();
 
@@ -45,12 +54,12 @@
 
             Full_Name = result.Properties["displayName"][0] as String;
             String mail = result.Properties["mail"][0] as String;
-            Emails.Add(mail);
+            AddAddress(Emails, mail, skipDuplicates);
             foreach (string proxyaddress in result.Properties["proxyaddresses"])
             {
               if (proxyaddress.ToLower().StartsWith("smtp:"))
               {
-                Emails.Add(proxyaddress.Substring(5));
+                AddAddress(Emails, proxyaddress.Substring(5), skipDuplicates);
               }
             }
           }
@@ -62,6 +71,20 @@
       }
 
         return;
+    }
+
+    private static void AddAddress(System.Collections.Specialized.StringCollection Emails, String address,
+        bool skipDuplicates)
+    {
+      if (skipDuplicates)
+      {
+        foreach (String existing in Emails)
+        {
+          if (String.Equals(existing, address, StringComparison.OrdinalIgnoreCase))
+            return;
+        }
+      }
+      Emails.Add(address);
     }
 
     private static String EscapeLdapFilterValue(String value)
